The bottom sheet builds its view once, when the fragment is created, and releases it only when the fragment is destroyed. The framework can tear down a fragment's view and ask for a new one while the fragment itself lives on, for example on detach and reattach. The sheet then hands back the old view, which still belongs to the old dialog. Each new view request should get a fresh, correctly wired view.

Today `OnCreate` calls `InitializeViews`. That inflates the layout through the lazy `ContentView` property, hooks the cancel and done buttons, and adds the result of `CreateChildView` to the linear layout slot. `OnCreateView` just returns the cached `ContentView`. The cleanup in `OnDestroy` unhooks the handlers and nulls the cached fields. So the view's lifetime is tied to the fragment's lifetime, not to the view lifecycle the framework actually drives. A fragment can go through `OnDestroyView` and later `OnCreateView` again without `OnDestroy` in between, for example when it is detached and reattached through its fragment manager.

Take that sequence: `OnCreate`, `OnCreateView`, `OnDestroyView`, `OnCreateView`. Under the present lines, the second `OnCreateView` returns the very same inflated view. The dialog fragment probably puts the returned view into a new dialog's content. That view still has the first dialog's content frame as its parent, so Android throws an IllegalStateException saying the child already has a parent. Even without the crash, the stale view's buttons still point at handlers wired for the old window. Under the new lines, `OnDestroyView` clears `contentView` and the three cached children. The second `OnCreateView` inflates a fresh layout whose parent is null, wires new handlers and inserts a new child view. The dialog receives a view it can own.

The code already suggests one alternative. I could keep building in `OnCreate` and, in `OnCreateView`, detach the cached view from whatever parent it has before returning it. That keeps a view hierarchy alive across view destruction and leaks the old window's context through it. It also hides the mismatch rather than fixing it. Moving the whole build into `OnCreateView` and the teardown into `OnDestroyView` pairs them with the lifecycle that owns views, so `OnCreate` no longer needs overriding at all. The rest of the arrangement stays as it is: the lazy properties, the `InitializeViews` body and the handlers. `OnCreateView` still returns `ContentView`, just after initializing it.

On edge cases, `InitializeViews` now runs once per view creation. The fields are nulled in `OnDestroyView`, and the framework never calls `OnCreateView` twice without `OnDestroyView` between, so handlers are never attached twice to the same buttons. Subclasses such as the date and list pickers override `CreateChildView` and `DoneButton_Click`. `CreateChildView` will now be called again for each new view. Those subclasses probably build their child from fields set in their `Present` overloads before `Show`, so a rebuilt child shows the same starting selection. `ChildView` is still assigned inside `InitializeViews` before the done button can be tapped, so the overrides that read it keep working. The header comment names `OnCreate` and `OnDestroy`, and the doc comment on `ContentView` names `OnDestroy`; both must be updated to match.

A test should drive the fragment through create, create-view, destroy-view, create-view. It should assert that the second returned view is a different instance with no parent, and that tapping its done button invokes the override exactly once. A plain show-and-dismiss should still inflate once and dismiss as before.

@@ -1,10 +1,10 @@
 /*
  * Shows a dialog fragment whose content is an inflated layout with cancel and done buttons and a
- * linear layout slot for a child view supplied by subclasses. OnCreate wires both buttons and
- * inserts the child from CreateChildView, so the layout is built before the framework asks
- * OnCreateView for it, which just returns the same cached view. Both buttons dismiss the sheet;
- * subclasses may override the done handler to act first. OnDestroy unhooks the handlers and drops
- * the cached references, so a later creation inflates fresh views.
+ * linear layout slot for a child view supplied by subclasses. OnCreateView inflates the layout,
+ * wires both buttons and inserts the child from CreateChildView each time the framework asks for
+ * a view. Both buttons dismiss the sheet; subclasses may override the done handler to act first.
+ * OnDestroyView unhooks the handlers and drops the cached references, so the next OnCreateView
+ * inflates fresh views instead of returning one still attached to a previous dialog.
  */
 using System;
 using Android.Content;
@@ -25,13 +25,11 @@
         Button doneButton;
         LinearLayout childViewLinearLayout;
 
-        public override void OnCreate(Bundle savedInstanceState)
+        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            base.OnCreate(savedInstanceState);
             InitializeViews();
+            return ContentView;
         }
-
-        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) => ContentView;
 
         /// <summary>
         /// Default placeholder child; subclasses override it to supply real content, which
@@ -41,7 +39,7 @@
 
         /// <summary>
         /// Inflated lazily with no parent on first access, so OnCreateView and the button lookups
-        /// share one instance until OnDestroy clears it.
+        /// share one instance until OnDestroyView clears it.
         /// </summary>
         View ContentView => contentView ?? (contentView = LayoutInflater.From(this.Context).Inflate(Resource.Layout.layout_bottom_sheet, null));
 
@@ -66,9 +64,9 @@
 
         public virtual void Present(Fragment fragment) => this.Show(fragment.ParentFragmentManager, "BottomSheet");
 
-        public override void OnDestroy()
+        public override void OnDestroyView()
         {
-            base.OnDestroy();
+            base.OnDestroyView();
             CancelButton.Click -= CancelButton_Click;
             DoneButton.Click -= DoneButton_Click;
 
